When I drag a seam sideways there is no way to back out. Once the finger has moved, lifting it always commits whatever offset the seam has at that moment, even if I have brought it back almost exactly to where it was. Nothing on screen tells me how far the seam is from its old position either.

Please let me return a dragged seam to its starting place and release it there without changing anything, and show the distance moved during the drag. Short, deliberate adjustments that never go far from the start must still work.

The drag has one piece of state that decides everything at the end, and that is _offset. UpdateOffset fills it on each pan step as the vector from the seam's infinite line to the aligned touch point. MoveSeam then checks only that there is a seam and that _offset has a value. So the only drag that leaves the model alone is one that ends without a single move.

That is the gap. A user who starts a drag, looks at the result and thinks better of it can only try to put the finger back exactly where the seam was. They will miss by a few pixels, and the few pixels get committed. The screen gives no help, because the dimensions in Draw run from _end to the region boundary on the left and on the right, and neither says how far the seam has travelled.

Take a view where one logical unit equals one device pixel. The user drags the seam 200 units to the right, changes their mind and comes back to 9 units from the start. Under the present lines _offset is a vector of length 9, it has a value, and MoveSeam carries on with it. The user believes the seam is back in place and it is not.

The natural remedy is to make the starting line itself a place the seam can be dropped. UpdateOffset already has the point I need: after the call to Line_Infinite_Point_DistanceSqr, pt is the point on the original line next to _end. If _end is close enough to pt, I set _end to pt, and the offset becomes zero by the same subtraction as before. No new geometry is required.

The obvious danger is the beginning of the drag. The finger normally starts on or near the seam, so a plain "close to the start means hold" rule would swallow every small correction, and nudging a seam by a few pixels is a perfectly good use of this tool. So holding must only become possible after the seam has really been away. I keep a flag, _movedAway, which is set once the distance passes 48 device pixels, and until then the hold is never considered.

The second danger is flicker at the edge of the hold zone. With a single radius, a trembling finger would switch the seam between held and free on every step. I use two distances instead: the seam is caught at 24 pixels or less and let go only beyond 48. The outer distance is the same one that sets _movedAway, which keeps the rule to two numbers and easy to explain.

Both distances are given in device pixels and converted with Coordinate.DeviceToLogical, just as Draw does today for the arrow width. A fixed logical distance would feel huge when zoomed in and vanish when zoomed out, whereas what matters here is how precisely a finger can return to a spot on the glass.

Running the earlier example through the new lines: at 200 units the flag _movedAway is set. At 9 units the distance is within 24, so _heldAtStart becomes true, _end moves onto the line and _offset is zero. Going out again to 40 units keeps the seam held, because 40 is not beyond 48, and at 50 it is free again with an offset of 50. A different drag that only ever reaches 10 units never sets _movedAway, so it keeps its offset of 10 and is applied as now.

A zero offset alone is not enough for MoveSeam. It would still have a value, so the method would go on and run its command, which according to the file's summary applies the offset to the linked seams. That would probably leave an empty step in the command history. I therefore test _heldAtStart in the early return, so a release at the start has the same effect as a pan that never moved. I prefer the flag to comparing the vector with zero, since it states the intention and needs no tolerance.

While the seam is held, Draw should say so. I let it return early, exactly as it does when there is no offset yet: the faded copies, the align guide and the dimensions all go away. That is a clear signal that lifting the finger changes nothing. It also avoids drawing an align guide for a point that the hold has pulled off the aligned position.

For the distance moved I want a dimension of its own. Drawing it from pt to _end would put it on the very line where one of the side dimensions already runs, so the two texts would collide. Instead I run it from an end of the seam's first line to that same end shifted by the offset. The length is the same, and choosing the end farther from _end keeps it away from the finger and the side dimensions. Below 32 pixels there is no room for an arrow and a text, so it is left out. The cost is that the chosen end may be off screen at high zoom, which I accept for a hint.

Three dimensions would mean the same arrow and text pair written three times, so the pair goes into one small helper that also works out the arrow width. The two side dimensions keep their start at _end, their order and their condition that both boundary points exist. The moved distance does not depend on that condition, so it also shows when the touch point is outside the region. The dimension paint is therefore set before the condition rather than inside it.

There is one trade-off with alignment. If Align pulls the point to a position within 24 pixels of the start, that position can no longer be reached after the seam has been away and come back. It is still reachable by a fresh drag that stays within the 48 pixels. Clear has to reset both flags, otherwise the next drag on the same tool instance would begin as if it had already been away. The selection tool pushes this tool by type with a seam as its argument, and nothing about that changes.

A test should pin the sequence of distances rather than single values: out to 10 and release applies 10; out to 200, back to 9 and release applies nothing; the same drag continued to 40 is still held and at 50 is free. The exact limits deserve a check too, since 24 catches and 48 does not yet let go. Finally, two drags in a row on one instance should show that the second can still make a 10 unit move.

@@ -3,9 +3,11 @@
  * child links, stopping at T seams. Enter takes the seam and sets up the align rule from the
  * parent region polygon and the seam's direction. Each pan step aligns the touch point, turns it
  * into an offset from the seam's first line, and finds the nearest region boundary crossings on
- * each side for the dimension display. Draw shows the linked seams faded at that offset. When the
- * gesture ends, MoveSeam applies the offset in one command, then the state is cleared and the tool
- * finishes.
+ * each side for the dimension display. A seam that has been dragged away and is brought back near
+ * its starting line is held there. Draw shows the linked seams faded at the offset, with the
+ * distance moved, and shows nothing extra while the seam is held. When the gesture ends, MoveSeam
+ * applies the offset in one command, or changes nothing if the seam is held at its start, then the
+ * state is cleared and the tool finishes.
  */
 using Android.Graphics;
 using Gartatec.Droid;
@@ -35,6 +37,28 @@
         /// </summary>
         private Point2d? _leftPoint;
         private Point2d? _rightPoint;
+        /// <summary>
+        /// Distance in device pixels within which a returning seam is held at its starting line.
+        /// </summary>
+        private const int HoldStartPixels = 24;
+        /// <summary>
+        /// Distance in device pixels beyond which the seam counts as moved away, and beyond which
+        /// a held seam is let go. Larger than HoldStartPixels so the hold does not flicker.
+        /// </summary>
+        private const int LeaveStartPixels = 48;
+        /// <summary>
+        /// Shortest move in device pixels that leaves room for the moved distance dimension.
+        /// </summary>
+        private const int MinMovedDimensionPixels = 32;
+        /// <summary>
+        /// True once the current drag has gone beyond LeaveStartPixels. Until then the seam is
+        /// never held, so small adjustments stay possible.
+        /// </summary>
+        private bool _movedAway;
+        /// <summary>
+        /// True while the seam is held at its starting line; releasing it then changes nothing.
+        /// </summary>
+        private bool _heldAtStart;
         private SeamRule _alignRule = new SeamRule();
         public override void Enter(params object[] args)
         {
@@ -68,6 +92,8 @@
             _leftPoint = null;
             _rightPoint = null;
             _geoRegion = null;
+            _movedAway = false;
+            _heldAtStart = false;
             _relatedSeams.Clear();
         }
         private void AddRelatedSeam(ISeam seam, HashSet<ISeam> seamSet)
@@ -100,7 +126,8 @@
 
         public override void Pan(PanGestureRecognizer gestureRecognizer)
         {
-            // MoveSeam runs before Clear because it needs _seam, _offset and _relatedSeams.
+            // MoveSeam runs before Clear because it needs _seam, _offset, _heldAtStart and
+            // _relatedSeams.
             if (gestureRecognizer.IsDone)
             {
                 MoveSeam();
@@ -122,15 +149,41 @@
             var pt = _end;
             var line = _seam.Lines[0].GeoLine;
             // pt is passed by ref and then used as the point on the seam's infinite line, so
-            // _offset is the vector from that line to the aligned point.
+            // _offset is the vector from that line to the aligned point, or zero while the seam
+            // is held at its start.
             GeoApiLine.Line_Infinite_Point_DistanceSqr(line.From, line.To, ref pt);
+            UpdateHeldAtStart(pt);
+            if (_heldAtStart)
+            {
+                _end = pt;
+            }
             _offset = _end - pt;
         }
+
+        /// <summary>
+        /// Decides whether the seam is held at its starting line.
+        /// </summary>
+        /// <param name="startPoint">The point on the starting line next to _end.</param>
+        private void UpdateHeldAtStart(Point2d startPoint)
+        {
+            var moved = _end.Distance(startPoint);
+            if (!_movedAway)
+            {
+                // The drag begins near the line, so nothing is held before the seam has left it.
+                _movedAway = moved > Coordinate.DeviceToLogical(LeaveStartPixels);
+                return;
+            }
+            // A held seam is let go only beyond the larger distance.
+            var limit = Coordinate.DeviceToLogical(_heldAtStart ? LeaveStartPixels : HoldStartPixels);
+            _heldAtStart = moved <= limit;
+        }
+
         public override void Draw(Android.Graphics.Canvas canvas)
         {
             base.Draw(canvas);
-            // Before the first pan move there is no offset, so only the base drawing is shown.
-            if (!_offset.HasValue)
+            // Before the first pan move there is no offset, so only the base drawing is shown. The
+            // same goes for a seam held at its start, as releasing it there changes nothing.
+            if (!_offset.HasValue || _heldAtStart)
             {
                 return;
             }
@@ -145,21 +198,59 @@
             // Alpha is restored before Restore so drawing after this uses the normal scheme.
             DrawerManager.DrawScheme.RestoreAlpha();
             canvas.Restore();
+            DrawerManager.DrawScheme.SetDimensionPaint(Paint, Coordinate);
+            DrawMovedDimension(canvas);
             if (_leftPoint.HasValue && _rightPoint.HasValue)
             {
-                DrawerManager.DrawScheme.SetDimensionPaint(Paint, Coordinate);
-                // 16 device pixels converted to logical units for the arrow width.
-                var width = Coordinate.DeviceToLogical(2 * 8);
-                DrawHelper.DrawLineWithArrow(canvas, _end, _leftPoint.Value, width, Coordinate, Paint);
-                DrawHelper.DrawDimension(canvas, Coordinate, _end, _leftPoint.Value, Paint);
-                DrawHelper.DrawLineWithArrow(canvas, _end, _rightPoint.Value, width, Coordinate, Paint);
-                DrawHelper.DrawDimension(canvas, Coordinate, _end, _rightPoint.Value, Paint);
-            }
-        }
+                DrawArrowDimension(canvas, _end, _leftPoint.Value);
+                DrawArrowDimension(canvas, _end, _rightPoint.Value);
+            }
+        }
+
+        /// <summary>
+        /// Draws how far the seam has moved, from an end of its first line to the same end at the
+        /// current offset.
+        /// </summary>
+        private void DrawMovedDimension(Android.Graphics.Canvas canvas)
+        {
+            var line = _seam.Lines[0].GeoLine;
+            var movedFrom = line.From + _offset.Value;
+            var movedTo = line.To + _offset.Value;
+            // The end farther from _end is used, to keep clear of the finger and of the side
+            // dimensions, which both start at _end.
+            if (movedFrom.Distance(_end) > movedTo.Distance(_end))
+            {
+                DrawMovedDimension(canvas, line.From, movedFrom);
+            }
+            else
+            {
+                DrawMovedDimension(canvas, line.To, movedTo);
+            }
+        }
+
+        private void DrawMovedDimension(Android.Graphics.Canvas canvas, Point2d start, Point2d moved)
+        {
+            // A shorter move has no room for the arrow and the text.
+            if (start.Distance(moved) < Coordinate.DeviceToLogical(MinMovedDimensionPixels))
+            {
+                return;
+            }
+            DrawArrowDimension(canvas, start, moved);
+        }
+
+        private void DrawArrowDimension(Android.Graphics.Canvas canvas, Point2d from, Point2d to)
+        {
+            // 16 device pixels converted to logical units for the arrow width.
+            var width = Coordinate.DeviceToLogical(2 * 8);
+            DrawHelper.DrawLineWithArrow(canvas, from, to, width, Coordinate, Paint);
+            DrawHelper.DrawDimension(canvas, Coordinate, from, to, Paint);
+        }
+
         private void MoveSeam()
         {
-            // A pan that ends without any move leaves _offset null, and nothing is committed.
-            if (_seam == null || !_offset.HasValue)
+            // A pan that ends without any move leaves _offset null, and nothing is committed. A
+            // seam released while held at its start is left alone in the same way.
+            if (_seam == null || !_offset.HasValue || _heldAtStart)
             {
                 return;
             }
